Some of the work routes only accept a GUID for the work id: reading one work item, and queueing it with default, configured or argument-based settings. Their templates carry the constraint inside the placeholder, so they cannot serve as a request address. A caller who holds a work id and needs a plain address, for a link or a direct HTTP call, has to know that exact placeholder text and substitute it by hand. Please let callers get the finished path for a given work id on each of these four routes. Existing templates must stay exactly as they are.

The four id routes are GetWorkInfoById, QueueDefaultWork, QueueConfiguredWork and QueueWorkWithArgs. Each one is a constant whose id segment is spelled {workId:guid}. That is the right form for declaring a route, because the constraint decides which requests match. It is the wrong form for sending a request, because nothing replaces the placeholder unless the caller does so.

The awkward part is the constraint inside the braces. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a caller who does the obvious thing, replacing "{workId}" in QueueDefaultWork with that id. The text "{workId}" does not occur in "/api/v1/work/{workId:guid}/default", so the replacement finds nothing and hands back the template unchanged. No exception points at the mistake. The same replacement on ExecuteWorkAction does work, since its placeholder is a bare {workId}, which makes the difference easy to miss.

The contracts use the by-name variants for reading a work item, for default queueing and for queueing with arguments. I infer that this is partly because a client-side binder matches placeholders to parameter names and a constrained one is awkward there, but that still has to be checked. Either way, someone who has only the id has a template and no convenient way to turn it into an address.

I want one small method per route, taking a Guid and returning the path as a string. With the id above, WorkInfoByIdPath returns "/api/v1/work/3f2504e0-4f89-11d3-9a0c-0305e82c3301" and QueueDefaultWorkPath returns the same text followed by "/default". The configured and argument routes differ only in ending with "/configured" and "/args". Taking a Guid and not a string means the compiler rejects a work name passed by mistake, and it matches what the constraint demands.

The shortest implementation would be an interpolated string in each method, but that writes every path a second time, and the point of these constants is that each client path is written in one place. Removing :guid from the templates would also make substitution simpler, but it changes which requests those routes match and would blur them with the by-name routes of the same shape. So I keep the constants untouched and derive the path from them: a private FillWorkId takes the template and replaces the constrained placeholder, which is held once in WorkIdSegment.

For the id text I pass the "D" format explicitly. It gives lower-case hex digits in hyphenated groups, whatever form the Guid was parsed from, so an upper-case id or one without hyphens ends up as the same path. Only hex digits and hyphens appear, so no URL escaping is needed, and the result is a valid GUID for the constraint. Guid.Empty is not special: it produces a path of zeros, and whether such an item exists is a question for the server, not for a path helper.

I leave the action routes out. The contracts already send ExecuteWorkAction and ExecuteGlobalAction with PUT, and their placeholders are unconstrained, so they do not have this problem. I also leave the by-name routes alone: a name is free text that would need escaping, which is a separate decision. The returned paths keep the leading slash of the templates, so a caller who combines one with a base address should treat it as rooted.

The Guid type lives in System, so I import that namespace explicitly instead of relying on project settings. The constants remain constants, which attributes require, and their values do not move, so existing attribute usages keep compiling with the same text. The introductory comment should also mention the new methods, since it would otherwise describe the class as holding only templates.

The one weakness of deriving by replacement is that it fails quietly if someone later renames the placeholder in one template and not in WorkIdSegment. A test should therefore pin the full expected string for all four methods with a fixed id, which also proves that no brace survives in the result. A second case worth having parses the same id from its upper-case, unhyphenated form and expects the identical path. Checking that the four template constants still hold their present text would guard the routes themselves.

@@ -2,7 +2,11 @@
  * Route templates for the work HTTP API, grouped by resource (Work, WorkType, Worker) and then by
  * version. The Refit contracts use most of these constants in their attributes, so each client
  * path is written in one place.
+ *
+ * The templates that constrain {workId} to a GUID cannot be requested as they stand. Each of them
+ * has a method next to it that returns the finished path for one work id.
  */
+using System;
 using Meldania.Infrastructure.Convention;
 
 namespace Meldania.Infrastructure.Work.Client;
@@ -22,6 +26,15 @@
             /// below.
             /// </summary>
             public const string GetWorkInfoById = "/api/v1/work/{workId:guid}";
+
+            /// <summary>
+            /// The path of <see cref="GetWorkInfoById"/> for the given work id.
+            /// </summary>
+            public static string WorkInfoByIdPath(Guid workId)
+            {
+                return FillWorkId(GetWorkInfoById, workId);
+            }
+
             public const string GetWorkInfoByName = "/api/v1/work/{workName}";
             /// <summary>
             /// The literal categories segment has the same shape as {workName}; ASP.NET Core
@@ -33,11 +46,35 @@
             public const string QueueDefaultWork = "/api/v1/work/{workId:guid}/default";
             public const string QueueDefaultWorkByName = "/api/v1/work/{workName}/default";
 
+            /// <summary>
+            /// The path of <see cref="QueueDefaultWork"/> for the given work id.
+            /// </summary>
+            public static string QueueDefaultWorkPath(Guid workId)
+            {
+                return FillWorkId(QueueDefaultWork, workId);
+            }
+
             public const string QueueConfiguredWork = "/api/v1/work/{workId:guid}/configured";
             public const string QueueConfiguredWorkByName = "/api/v1/work/{workName}/configured";
 
+            /// <summary>
+            /// The path of <see cref="QueueConfiguredWork"/> for the given work id.
+            /// </summary>
+            public static string QueueConfiguredWorkPath(Guid workId)
+            {
+                return FillWorkId(QueueConfiguredWork, workId);
+            }
+
             public const string QueueWorkWithArgs = "/api/v1/work/{workId:guid}/args";
             public const string QueueWorkWithArgsByName = "/api/v1/work/{workName}/args";
+
+            /// <summary>
+            /// The path of <see cref="QueueWorkWithArgs"/> for the given work id.
+            /// </summary>
+            public static string QueueWorkWithArgsPath(Guid workId)
+            {
+                return FillWorkId(QueueWorkWithArgs, workId);
+            }
 
             /// <summary>
             /// Unlike the queue routes, {workId} here has no guid constraint. The contracts send
@@ -46,6 +83,18 @@
             /// </summary>
             public const string ExecuteWorkAction = "/api/v1/work/{workId}/{workAction}";
             public const string ExecuteGlobalAction = "/api/v1/work/{workAction}";
+
+            // Must match the placeholder in the id templates exactly, constraint included.
+            private const string WorkIdSegment = "{workId:guid}";
+
+            /// <summary>
+            /// Writes the id in the hyphenated "D" form, which needs no URL escaping and satisfies
+            /// the guid constraint.
+            /// </summary>
+            private static string FillWorkId(string template, Guid workId)
+            {
+                return template.Replace(WorkIdSegment, workId.ToString("D"));
+            }
         }
     }
 
